Old observations are only discarded from the list that receives a new one. When a vehicle stops reporting, or nothing more arrives in the shared list, the entries already buffered stay until somebody collects them, however far the other sources have moved on. The next collection then mixes outdated positions, headings and depths with current ones. The existing 10-minute and 5-minute rule should apply to the whole store whenever an observation with a valid time comes in. Stored entries whose own time is not valid must not be judged by age or upset the trimming.

The store trims by age at one moment only, right after a new observation has been filed. At that point pcInstrumentTime is the converted time of the new observation and delg is the list it went into. The condition compares that time with delg[0] and, if the difference is more than 10 minutes, the loop counts the leading entries that are more than 5 minutes older and removes them. Nothing in this step looks at any list except delg.

That is fine for a vehicle that reports steadily, because each of its own observations cleans up its own history. It fails for a list that goes quiet. m_objObs holds one list per top-level reference frame and m_unique_obs is the shared one, and each of them ages only when something is added to it. A device that is switched off therefore leaves its last entries behind for as long as nobody collects them.

Take vehicle A with entries at minutes 0, 1 and 2, and an observation for vehicle B at minute 12 which is the first in B's list. Today delg is B's list and delg[0] is the new entry itself, so the difference is zero and nothing happens. A's three entries stay, and they still stay when B reaches minute 60. Whoever collects A then gets positions that are about an hour behind the rest of the data.

There is a second consequence. The header comment says that the converter is released only when the store is empty. A forgotten list keeps the store from being empty, so when callers collect other vehicles by name, the same time-converter snapshot probably lives on much longer than intended. Letting quiet lists expire removes that particular obstacle, without any change to how the converter is taken or released.

The fix is to use the time of each incoming observation as the reference for every list. I move the age rule into RemoveExpired, which works on any list, call it for delg, and then let RemoveExpiredFromOtherLists apply it to the shared list and the remaining vehicle lists. With the example above, B's entry at minute 12 makes A's first entry 12 minutes old, which exceeds 10. The entries at minutes 1 and 2 are 11 and 10 minutes old, which exceeds 5, so all three go.

The two thresholds keep their meaning. In RemoveExpired the limit starts at s_trimTriggerAge and drops to s_trimKeepAge once the first entry has exceeded it. If A holds entries at minutes 0, 4 and 8 and B reports at minute 12, the ages are 12, 8 and 4 minutes, so the first two go and the last one stays. If A holds only minutes 3 and 8, the first age is 9 minutes, the 10-minute trigger is not reached and both stay. Both comparisons remain strictly greater-than, as they are now.

The present while loop cannot simply be pointed at the other lists. It has no bound on removeTo and relies on reaching the new entry, whose own difference is zero. A quiet list does not contain the new entry, so if everything in it is old, the loop would index past the end. A for loop bounded by observations.Count covers both situations and can legitimately empty a list.

An emptied vehicle list also has to leave m_objObs. If its key stayed with an empty list, the dictionary would not count as empty, and the condition the header describes for releasing the converter would probably not hold. I collect the emptied keys first and remove them after the loop, because removing from a Dictionary while enumerating it is not safe on every runtime. The shared list is a readonly field and can simply be empty.

Invalid times need care as well. Today IsValid is checked on the new time only, while the converted time of delg[0] goes into the subtraction unchecked. What that subtraction yields for an invalid time still has to be checked; it may be a meaningless span or an exception. With every list being examined on every store, one such entry at the front of a forgotten list could disturb the storing for all vehicles. RemoveExpired therefore skips an entry without a valid time and takes the next valid one as the oldest.

Such an entry still goes when an expired entry stands behind it, since the range that is removed starts at index 0. A quiet list whose remaining entries all have invalid times keeps them until they are collected, because there is no age to judge them by. Guessing an age from neighbouring entries seems worse to me than keeping them. An incoming observation with an invalid time triggers no age trimming anywhere, which matches the present condition for its own list.

I keep the order for the receiving list: first the age rule, then the cap of 1200 entries. Swapping them could change which entries survive, because the cap may drop the very entry that would have triggered the 10-minute rule. The other lists come last, so the new observation's own list is completely settled before they are touched. They need no cap at this point, since each list was already capped when it last grew.

One alternative is to trim when observations are collected. That would leave the entries in memory until then, and a collection has no incoming observation to serve as the time reference. A timer would need a clock of its own and would go wrong with replayed data, where the wall clock says nothing about the observation times. Using the incoming time keeps the rule relative to the data, as it is now. The extra cost per store is normally one conversion per other list, because the walk ends at the first valid entry that is young enough.

There is one trade-off. A device that delivers a valid time far ahead of the others now expires their entries too, whereas today it would clear only its own list. I accept that, because the converter is meant to bring all sources onto one time scale, and the existing rule already trusts the incoming time. The opposite case is harmless: a late observation gives small or negative differences and removes nothing that a current one would keep.

Callers notice one thing. A request for a vehicle whose entries have all expired yields null when nothing else is collected, where it used to yield the outdated batch. The filter manager passes that result straight on, and null is already the documented answer for an empty collection, so I only extend the comment there. Tests should pin down the examples at minute 12, the exact 10-minute and 5-minute boundaries, a quiet shared list, an entry with an invalid time at the front, and a vehicle that reports again after its list has expired.

@@ -2,7 +2,8 @@
  * Buffers incoming tracker observations until the filter collects them, and ties them to one
  * time-converter snapshot. StoreTrackerObservation files lat-long positions, headings and depths
  * under the top-level reference frame of their source device, puts everything else in one shared
- * list, then trims old entries. GetObservations drains either the chosen vehicles' lists or all
+ * list, then trims old entries from every list, so that a vehicle that went quiet does not keep
+ * outdated ones. GetObservations drains either the chosen vehicles' lists or all
  * lists into a FilterUpdateInfo. The converter is taken on the first store and released only when
  * the store is empty, so each batch carries the converter its entries were timed with.
  */
@@ -65,25 +66,25 @@
 
                     PCInstrumentTime pcInstrumentTime = timeConverter.ConvertToPCInstrumentTime(iTrackerObs.Observation.TimeStamp);
 
-                    // Pruning starts only once the list spans more than 10 minutes, and then it
-                    // drops each leading entry that is over 5 minutes older than the new one. For
-                    // example, with the oldest entry at 0 and the new one at 11 minutes, entries
-                    // before the 6-minute mark go. The loop stops at the new entry at the latest,
-                    // since its own difference is zero.
-                    if (pcInstrumentTime.IsValid && (pcInstrumentTime - timeConverter.ConvertToPCInstrumentTime(delg[0].Observation.TimeStamp) > new TimeSpan(0, 10, 0)))
-                    {
-                        int removeTo = 0;
-                        while (pcInstrumentTime - timeConverter.ConvertToPCInstrumentTime(delg[removeTo].Observation.TimeStamp) > new TimeSpan(0, 5, 0))
-                        {
-                            removeTo++;
-                        }
-                        delg.RemoveRange(0, removeTo);
+                    // Trims the list that just grew. The new entry always survives, since its own
+                    // difference is zero.
+                    if (pcInstrumentTime.IsValid)
+                    {
+                        RemoveExpired(delg, pcInstrumentTime, timeConverter);
                     }
                     // Caps every list at 1200 entries, dropping the oldest first, whether or not
                     // time pruning ran.
                     while (delg.Count > 1200)
                     {
                         delg.RemoveAt(0);
+                    }
+
+                    // The other lists did not grow, so they are trimmed here against the new
+                    // entry's time. Otherwise a quiet vehicle would keep its old entries until
+                    // they are collected.
+                    if (pcInstrumentTime.IsValid)
+                    {
+                        RemoveExpiredFromOtherLists(delg, pcInstrumentTime, timeConverter);
                     }
                 }
             }
@@ -146,7 +147,8 @@
                     }
                 }
             }
-            // Null when no observations were collected.
+            // Null when no observations were collected, which includes requested vehicles whose
+            // entries have all expired.
             return upd;
         }
 
@@ -168,12 +170,74 @@
                 return timeConverter;
             }
          }
+
+        // Trimming starts only once the oldest entry is more than 10 minutes older than newestTime,
+        // and then it drops each leading entry that is over 5 minutes older. For example, with the
+        // oldest entry at 0 and newestTime at 11 minutes, entries before the 6-minute mark go. The
+        // list ends up empty when all of its entries are that old.
+        private static void RemoveExpired(List<ITrackerObservation> observations, PCInstrumentTime newestTime, ITimeConverter timeConverter)
+        {
+            TimeSpan limit = s_trimTriggerAge;
+            int removeTo = 0;
+            for (int i = 0; i < observations.Count; i++)
+            {
+                PCInstrumentTime obsTime = timeConverter.ConvertToPCInstrumentTime(observations[i].Observation.TimeStamp);
+                // An entry without a valid time has no age. It goes only together with an expired
+                // entry behind it.
+                if (!obsTime.IsValid)
+                {
+                    continue;
+                }
+                if (!(newestTime - obsTime > limit))
+                {
+                    break;
+                }
+                // The oldest entry has exceeded the trigger, so the shorter limit applies from
+                // here on.
+                limit = s_trimKeepAge;
+                removeTo = i + 1;
+            }
+            observations.RemoveRange(0, removeTo);
+        }
+
+        // Must be called with m_storeLock held for writing.
+        private void RemoveExpiredFromOtherLists(List<ITrackerObservation> storedTo, PCInstrumentTime newestTime, ITimeConverter timeConverter)
+        {
+            if (!ReferenceEquals(m_unique_obs, storedTo))
+            {
+                RemoveExpired(m_unique_obs, newestTime, timeConverter);
+            }
+
+            // An emptied vehicle list leaves the dictionary too, so that it does not make the store
+            // look filled.
+            List<ReferenceFrameUID> emptied = new List<ReferenceFrameUID>();
+            foreach (KeyValuePair<ReferenceFrameUID, List<ITrackerObservation>> kvp in m_objObs)
+            {
+                if (ReferenceEquals(kvp.Value, storedTo))
+                {
+                    continue;
+                }
+                RemoveExpired(kvp.Value, newestTime, timeConverter);
+                if (kvp.Value.Count == 0)
+                {
+                    emptied.Add(kvp.Key);
+                }
+            }
+            foreach (ReferenceFrameUID uid in emptied)
+            {
+                m_objObs.Remove(uid);
+            }
+        }
 
         readonly IReferenceFrameManager m_iRefFrameManager;
         readonly ITimeProvider m_timeProvider;
         ITimeConverter m_timeConverter;
         readonly Dictionary<ReferenceFrameUID, List<ITrackerObservation>> m_objObs = new Dictionary<ReferenceFrameUID,List<ITrackerObservation>>();
         readonly List<ITrackerObservation> m_unique_obs = new List<ITrackerObservation>();
+        // Age of the oldest entry that starts the trimming of a list, and the age up to which
+        // entries are kept once it has started.
+        static readonly TimeSpan s_trimTriggerAge = new TimeSpan(0, 10, 0);
+        static readonly TimeSpan s_trimKeepAge = new TimeSpan(0, 5, 0);
         private readonly LevelledReaderWriterLockSlim m_storeLock = new LevelledReaderWriterLockSlim(0d, Strings.LevelName);
     }
 }
